A payment means says through text codes whether it touches the bank and whether it asks for a cheque, voucher or card number. Every caller must compare those texts itself, and nothing tells it which required numbers are still missing from a payment.

Let a caller that supplies its own "yes" code ask each of these as a true/false question, get all the numbers the means asks for, and learn which remain blank among those entered. Codes must match exactly, and an unset flag or missing code never counts as yes. The stored texts must stay as they are.

The four flags AfectaBanco, PideNroCheque, PideNroVoucher and PideNroTarjeta are plain strings behind simple setters that store whatever they are given. The comment above the fields says so openly: their meaning rests on the codes that callers store and compare. So the class carries the answer to "does this means need a cheque number?" but offers no way to ask it.

That pushes two jobs outwards. One is the comparison, which has to be written again wherever a flag matters; CNIngreso, for instance, compares AfectaBanco and PideNroTarjeta on a document against a code text with ==. The other is the combined rule: a payment is complete only when each number that its means asks for has been entered. The three flags that drive that rule live here, so this is the natural place for it.

The first question is what counts as yes. Nothing in the class fixes the code, and I should not write one in on a guess: a wrong constant would quietly turn every flag off. I therefore let the caller pass the code it already holds, as a parameter named strCodigoSi. The class supplies the rule and the caller supplies the vocabulary, which agrees with what the comment says today.

Turning the flags into Boolean properties is the obvious alternative, and I reject it. The existing string comparisons would stop compiling, and whatever loads the rows probably assigns text. Restricting the setters to known codes has the same flaw as a constant, because it needs a list of allowed values that I do not have. The strings stay exactly as they are and the new questions sit beside them.

I also prefer methods to extra read-only properties. The questions need an argument anyway, and an entity like this is probably bound to grids or mapped by property name somewhere, where an additional public property could turn up as an unexpected column. Methods avoid that. Each one goes directly after the property it reads: MueveBanco, RequiereNroCheque, RequiereNroVoucher and RequiereNroTarjeta.

The comparison itself goes into one private helper, CoincideCodigo, so that the four questions cannot drift apart. It uses the same == on strings that callers use, which is ordinal and case-sensitive. I do not trim or ignore case: a more lenient match here would make the class say yes where an existing comparison says no, and two parts of the program would then treat the same row differently.

The one deliberate difference is null. A flag that was never assigned is null, and if the caller's code also happens to be null, a bare == between them is true. That would make an empty ENTMedioPago claim to need every number. The helper first checks that the stored value is not null, so an unset flag is always a no. A null code is a no as well, since a non-null flag never equals it.

For the combined answers I want something that can say "cheque and card" in one value. A list of names would make callers compare texts again, which is the awkwardness I am removing, and a single Boolean would not tell a form which field to point at. A small flags enumeration fits: NumerosPago, with Ninguno as 0 and Cheque, Voucher and Tarjeta as 1, 2 and 4. I nest it inside the class so that it takes no name in the wider PeldeZa namespace. AfectaBanco has no member there because it asks for no number.

NumerosPedidos builds that value from the three questions. NumerosFaltantes starts from the same value and clears the bit for each number that has been entered. Starting from what is asked means that a number entered without need is simply ignored: clearing a bit that is not set changes nothing. Blank is judged with String.IsNullOrWhiteSpace, because a number made only of spaces identifies no cheque or card. Whether a number is well formed is a different question, and I leave it alone.

Take a means whose PideNroCheque and PideNroTarjeta hold "X", an invented code, with PideNroVoucher left null. Today a caller gets back "X", null and "X" and has to work out the rest. With the new methods, NumerosPedidos("X") gives Cheque | Tarjeta, which is 5. Calling NumerosFaltantes("X", "1201", null, "  ") clears Cheque, leaves the voucher out because it was never asked for, and keeps Tarjeta because two spaces are blank, so the result is Tarjeta, 4. Once a real card number is passed, the result is Ninguno.

A second example covers the null case. On a freshly built instance, comparing PideNroCheque with a null code by hand gives true, because both sides are null. RequiereNroCheque(null) gives false on the same instance, and NumerosPedidos(null) gives Ninguno. With "X" stored and "x" passed, the answer is no both by hand and through the method, so the exact match carries over.

Activo does not enter into any of this. Its comment ties it to the cash closing, and whether an inactive means may still be used on a payment is a decision for the caller; mixing it in would make a disabled means look as if it needed no numbers. The comment over the flag fields does need a sentence, so that a reader who learns there that the codes belong to callers also learns that there is a ready way to read them.

Tests should pin down each question with a matching code, a different code, a code differing only in case, an unset flag and a null code. For the combined answers they should cover all three numbers asked with none given, some given, a number of spaces only, and a number given that was not asked for. One check should also confirm that the four strings read back unchanged after the questions have been asked. Existing callers have nothing to adapt, since no current member changes its type, name or result.

@@ -15,7 +15,8 @@
         /// <summary>
         /// AfectaBanco, PideNroCheque, PideNroVoucher and PideNroTarjeta are strings rather than
         /// Boolean. Their meaning therefore rests on the text codes callers store and compare, and
-        /// nothing here restricts the allowed values.
+        /// nothing here restricts the allowed values. The methods that take strCodigoSi read these
+        /// flags against the affirmative code the caller holds, by exact match.
         /// </summary>
         private String strAfectaBanco;
         private String strPideNroCheque;
@@ -34,6 +35,18 @@
         private Int16 intSucursalID;
         private String strEmpresaID;
 
+        /// <summary>
+        /// The numbers a payment means can ask for; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NumerosPago
+        {
+            Ninguno = 0,
+            Cheque = 1,
+            Voucher = 2,
+            Tarjeta = 4
+        }
+
         public ENTMedioPago()
         {
         }
@@ -56,18 +69,42 @@
             set { strAfectaBanco = value; }
         }
 
+        /// <summary>
+        /// Whether AfectaBanco holds the given affirmative code.
+        /// </summary>
+        public Boolean MueveBanco(String strCodigoSi)
+        {
+            return CoincideCodigo(strAfectaBanco, strCodigoSi);
+        }
+
         public String PideNroCheque
         {
             get { return strPideNroCheque; }
             set { strPideNroCheque = value; }
         }
 
+        /// <summary>
+        /// Whether PideNroCheque holds the given affirmative code.
+        /// </summary>
+        public Boolean RequiereNroCheque(String strCodigoSi)
+        {
+            return CoincideCodigo(strPideNroCheque, strCodigoSi);
+        }
+
         public String PideNroVoucher
         {
             get { return strPideNroVoucher; }
             set { strPideNroVoucher = value; }
         }
 
+        /// <summary>
+        /// Whether PideNroVoucher holds the given affirmative code.
+        /// </summary>
+        public Boolean RequiereNroVoucher(String strCodigoSi)
+        {
+            return CoincideCodigo(strPideNroVoucher, strCodigoSi);
+        }
+
         public String EstadoID
         {
             get { return strEstadoID; }
@@ -80,6 +117,14 @@
             set { strPideNroTarjeta = value; }
         }
 
+        /// <summary>
+        /// Whether PideNroTarjeta holds the given affirmative code.
+        /// </summary>
+        public Boolean RequiereNroTarjeta(String strCodigoSi)
+        {
+            return CoincideCodigo(strPideNroTarjeta, strCodigoSi);
+        }
+
         public Int16 CuentaID
         {
             get { return intCuentaID; }
@@ -118,5 +163,38 @@
         /// Whether the payment means is in use; only active ones take part in the cash closing.
         /// </summary>
         public Boolean Activo { get; set; }
+
+        /// <summary>
+        /// All the numbers this payment means asks for, given the affirmative code.
+        /// </summary>
+        public NumerosPago NumerosPedidos(String strCodigoSi)
+        {
+            NumerosPago enuPedidos = NumerosPago.Ninguno;
+            if (RequiereNroCheque(strCodigoSi)) { enuPedidos |= NumerosPago.Cheque; }
+            if (RequiereNroVoucher(strCodigoSi)) { enuPedidos |= NumerosPago.Voucher; }
+            if (RequiereNroTarjeta(strCodigoSi)) { enuPedidos |= NumerosPago.Tarjeta; }
+            return enuPedidos;
+        }
+
+        /// <summary>
+        /// The numbers asked for that are still blank among those entered. A number entered
+        /// without being asked for is ignored.
+        /// </summary>
+        public NumerosPago NumerosFaltantes(String strCodigoSi, String strNroCheque, String strNroVoucher, String strNroTarjeta)
+        {
+            NumerosPago enuFaltantes = NumerosPedidos(strCodigoSi);
+            if (!String.IsNullOrWhiteSpace(strNroCheque)) { enuFaltantes &= ~NumerosPago.Cheque; }
+            if (!String.IsNullOrWhiteSpace(strNroVoucher)) { enuFaltantes &= ~NumerosPago.Voucher; }
+            if (!String.IsNullOrWhiteSpace(strNroTarjeta)) { enuFaltantes &= ~NumerosPago.Tarjeta; }
+            return enuFaltantes;
+        }
+
+        /// <summary>
+        /// Exact match; an unset flag never counts as affirmative, not even against a null code.
+        /// </summary>
+        private static Boolean CoincideCodigo(String strValor, String strCodigoSi)
+        {
+            return strValor != null && strValor == strCodigoSi;
+        }
     }
 }
